Searching the NITF metadata tree leaves it in a different shape from the one the user left. To find a field, the walk opens every node it passes and afterwards collapses every subtree that did not hold the field, including nodes the user had opened. It also scrolls the tree, and a search that finds nothing leaves it scrolled somewhere else. After a search, the only nodes that should be newly open are those on the path to what was found. Nodes the user opened should stay open. A failed search should leave expansion and scroll position as they were, even if the walk stops partway.

GetTreeViewItem finds the container for a view model by walking the WPF tree. On entry it compares the container's DataContext to the item by reference. If the container is an unexpanded TreeViewItem, it sets IsExpandedProperty to true. It then applies templates to reach the items host panel and asks the ItemContainerGenerator for each child container, bringing each one into view so it gets realized. Then it recurses. When a child's recursive call returns null, the parent sets subContainer.IsExpanded to false. The comment there says outright that only the path to a found item is meant to stay expanded.

That collapse does not check whether the node was open before the walk reached it. A node the user opened to look at a group of fields gets shut just because the searched-for field is not under it. The expansion is forced at entry, and the collapse happens whenever the item is missing. Nothing records the state the node had before, so that state is lost.

The walk has two more side effects. The BringIntoView calls on each realized child, and BringIntoView(i) on the custom virtualizing panel, scroll the tree as the walk goes. When the item is found, ending up scrolled near it is arguably fine. When nothing is found, the user is left looking at some unrelated part of the tree. Also, if the starting container is itself a TreeViewItem, the walk opens it on entry. Only a parent ever collapses a child, so that top-level node is never closed again, even on a miss.

Here is a concrete case. The top level holds groups A, B and C, the user has A expanded, and the field being sought lies under C. Today the walk goes into A, which is already open, does not find the field, and collapses A. It opens B, misses, and collapses B. It opens C and finds the field. The tree ends with A closed, B closed and C open, and the user's A is gone. What I want is A still open, B closed again because the search opened it, and C open because it holds the match.

The fix is to remember, per node, whether it was expanded before the walk touched it, and to collapse only the nodes the walk itself opened. The simplest place to record this is in the parent's loop, just before it recurses into a child. There, subContainer.IsExpanded still holds the user's state, because the child only expands itself on entry to the recursive call. So I read it into a local, recurse, and on a miss collapse only when that local was false. The expansion on entry stays exactly as it is, and so does all the presenter and panel code in between.

I considered moving the collapse into the callee, so each node restores itself after searching its own children. That is arguably tidier, but it means splitting the method and re-indenting the whole presenter and loop body for no gain in behaviour. Keeping the bookkeeping in the loop touches far less.

Nesting works out without special handling. Suppose the user had A open and the walk opens A's child A1. The frame for A's loop saw A1 closed, so it collapses A1 on a miss. The frame one level up saw A open, so it leaves A alone. Every node is put back by the frame that observed its original state, and nodes on the path to a match are never collapsed, because a found result returns straight up the stack.

The walk can stop on an exception. The casts of ContainerFromIndex to TreeViewItem are explicit, the ItemsPresenter cast is explicit, and VisualTreeHelper.GetChild needs a presenter with a child. If any of these throw partway through, today the tree is left with every node the walk opened still open. I wrap each recursive call in try/finally so the conditional collapse runs as the exception unwinds. The exception still propagates unchanged, so callers see the same failure they see today. Only the visual state is tidied.

The top-level concerns go into the public method, which becomes a thin wrapper. The recursion moves to a private method holding the original body, keeping its null check and its final return null. The wrapper returns null for a null container, which is what the old code returned. It records whether a starting TreeViewItem was already expanded. When the starting container is a TreeView, it also finds the tree's ScrollViewer with the existing FindVisualChild and records both offsets. FindVisualChild tests each child before descending, and a TreeView's template puts its ScrollViewer directly under the outer border. So for a TreeView the first hit is the right one. For a starting TreeViewItem I skip the scroll restore, because a depth-first hunt there could land on some control's inner ScrollViewer, such as a TextBox's. In a finally block, when the result is null, the wrapper collapses a start item it opened and scrolls back to the recorded offsets.

The order of these steps matters under virtualization. By the time the wrapper's finally runs, every nested finally has already closed the nodes the walk opened. So the tree is back to its original expansion, and the recorded offsets point at the same content they pointed at before. Restoring the offsets while nodes were still open could land on the wrong rows.

With the scroll restore, a failed search behaves like this. Say the user is scrolled to a vertical offset of 40 and searches for something that is not in the tree. Today the tree ends wherever the last BringIntoView left it, with every visited node collapsed, including the user's. After the change, the user's nodes keep their state, every node the walk opened is closed, and the offset goes back to 40.

There is an effect that callers will notice. The query command probably resolves matches one at a time through this method. Today, finding a second match can collapse the path to the first match if that path lies in a subtree the second walk passes through. That can virtualize away the container stored for the first match. Under the new rule, the first match's path is already open when the second walk begins, so it counts as the user's state and stays open. After a multi-match query, the paths to all matches remain expanded. This also fits better with stepping through the matches. The other caller-visible differences are these: user-opened nodes survive a search, a failed search restores scroll, and a starting TreeViewItem that the walk opened is closed again on a miss. The old code never closed that starting node. The return values do not change: the same container for the same item, null when nothing matches, and the same exceptions.

The class header comment claims the walk simply expands the tree, and the loop comment says only the found path stays expanded. Both need rewording to describe the new rule. The comment saying the final return is reached when the container is null or nothing matches stays true for the private method.

A test should build a tree with three groups, open the first, search for a field under the third, and assert that the first stays expanded and the second does not. It should search for an absent object and assert that every node's IsExpanded and the ScrollViewer's offsets equal their values beforehand. It should start the search at a collapsed TreeViewItem that lacks the item and check that it ends collapsed. It should find two matches in separate groups and check that both paths are open afterwards.

@@ -3,8 +3,11 @@
  * within it, the first query text and the four commands. The commands are created with a reference
  * back to this object and read and change that state through its public members. Matches pairs
  * each matched field view model with the TreeViewItem that GetTreeViewItem finds for it by walking
- * and expanding the WPF tree so containers are realized under virtualization. Only some properties
- * raise change notifications through INotifyPropertyChanged.
+ * and expanding the WPF tree so containers are realized under virtualization. The walk puts the
+ * tree back as the user left it: nodes it opened are closed again unless they lie on the path to
+ * the found item, nodes the user had opened stay open, and a search that finds nothing restores
+ * the scroll position of the tree. Only some properties raise change notifications through
+ * INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,47 @@
         #endregion
         public TreeViewItem GetTreeViewItem(ItemsControl container, object item)
         {
+            if (container == null)
+                return null;
+
+            // The walk brings every visited item into view, which scrolls the tree. When the search
+            // starts at the tree itself, remember where it was scrolled to so that a search that
+            // finds nothing leaves the view where the user had it.
+            ScrollViewer scrollViewer = container is TreeView ? FindVisualChild<ScrollViewer>(container) : null;
+            double horizontalOffset = scrollViewer != null ? scrollViewer.HorizontalOffset : 0;
+            double verticalOffset = scrollViewer != null ? scrollViewer.VerticalOffset : 0;
+
+            // The starting container is opened by the walk like any other node, so note whether
+            // the user had it open already.
+            TreeViewItem startItem = container as TreeViewItem;
+            bool startWasExpanded = startItem == null || startItem.IsExpanded;
+
+            TreeViewItem result = null;
+            try
+            {
+                result = SearchContainer(container, item);
+            }
+            finally
+            {
+                // Put the starting container and the scroll position back when nothing was found,
+                // including when the walk stopped on an exception. The nodes below have already
+                // been restored by then, so the offsets refer to the same content as before.
+                if (result == null)
+                {
+                    if (!startWasExpanded)
+                        startItem.IsExpanded = false;
+                    if (scrollViewer != null)
+                    {
+                        scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+                        scrollViewer.ScrollToVerticalOffset(verticalOffset);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private TreeViewItem SearchContainer(ItemsControl container, object item)
+        {
             if (container != null)
             {
                 // DataContext is compared by reference, so the search ends at the container bound
@@ -198,16 +242,26 @@
                     }
                     if (subContainer != null)
                     {
-                        // Search the next level for the object.
-                        TreeViewItem resultContainer = GetTreeViewItem(subContainer, item);
-                        // Subtrees that do not hold the item are collapsed again, so only the path
-                        // to a found item stays expanded.
+                        // Note whether the user had this node open before the walk opens it.
+                        bool wasExpanded = subContainer.IsExpanded;
+                        TreeViewItem resultContainer = null;
+                        try
+                        {
+                            // Search the next level for the object.
+                            resultContainer = SearchContainer(subContainer, item);
+                        }
+                        finally
+                        {
+                            // Subtrees that do not hold the item are put back as they were: a node
+                            // the walk opened is collapsed again, while a node the user had opened
+                            // stays open. This also runs when the walk stops on an exception.
+                            if (resultContainer == null && !wasExpanded)
+                                // The object is not under this TreeViewItem
+                                // and the search opened it, so collapse it.
+                                subContainer.IsExpanded = false;
+                        }
                         if (resultContainer != null)
                             return resultContainer;
-                        else
-                            // The object is not under this TreeViewItem
-                            // so collapse it.
-                            subContainer.IsExpanded = false;
                     }
                 }
             }
